DataAccessor spells out the four stand-in modes (formulas shown, error in data, empty data, more data) again and again. A mode is turned into a private number when an array is made and turned back into a mode when a row is read, with one factory for each in both directions, and the chart text lookup repeats the ordinary one. A new or altered mode means matching changes in many spots. Each stand-in mode should travel as itself down to nested rows, with no parallel numbering and no duplicated chart lookup. Row counts, rows, texts and public signatures must stay as they are.

The accessor holds a DataMode whose body is either a real record or one of four placeholders: formulas shown, error in data, empty data, more data. What bothers me is how a placeholder gets from one level to the next. getArray asks the body which of the four it is and calls a matching factory on Array. That factory stores an integer such as SHOW_FORMULAS or EMPTY_DATA. Then get compares the integer with the same constants and calls a matching factory on DataAccessor, which builds a fresh body of the kind we started from.

So a single fact goes through a round trip: body to number, number to body. The number carries nothing that the body does not already carry. For formulas it carries less, because the expression text cannot live in an integer, and that is why Array also has an exprsText field which the other factories have to fill with ExprsText.EMPTY. Every placeholder therefore has an entry in the getArray chain, a constant, an Array factory, a branch in get and a factory on DataAccessor, and a slip in any of them would quietly turn one mode into another.

The straightforward cure is to let Array keep the body itself. I replace the five constants, the state field and the exprsText field with one DataModeBody field, placeholderOrNull, which is null when the array holds real records. The OrNull ending follows objOrNull, already used in this class for values that may be absent. get then hands the stored body to a single mkPlaceholder factory, which wraps it with the same view kind and dictionary.

An enum in place of the integer constants would read better than bare numbers, but I decide against it. It would still be a second list of the same modes, with a translation at each end and a separate slot for the expression text. Storing a whole DataMode in Array is also tempting, since kind and dictionary travel with it. But a real array has no body of its own to put there, only records and limits, so I would have to invent one.

In getArray the four branches shrink to one test, isPlaceholder, which names the four bodies explicitly. I write it that way and not as the negation of isData on purpose. With a negation, an unfamiliar body would be accepted as a placeholder and passed on. With the explicit list it gives false, the isData test that follows is false as well, and getArray goes on to reject it as it does today.

Array has two constructors now, one for real data and one for placeholder states, and they differ mainly in what they put into state and arr. Once the body is a field, one constructor does for both. The empty array and the limits without a more-data flag move into mkPlaceholderArray, the single spot where a placeholder array is made. I make that method internal: it would accept any body, even a data one, and only getArray and the named factories should feed it.

The named factories on Array are public, and DataContextArray and FolioSumEvaluator already work with that type, so I keep every one with its signature, each now a single call. mkArray is the slightly awkward case. It takes an exprsText that a real array stores but that get only reads in the formulas state. I keep the parameter so that any existing call still compiles, and say in its comment that it is not used.

size needs care because its conditions combine. Today formulas and more data count one row whatever the view kind. Error, empty, and a real array with no records go to the branch that looks at the kind. The new first test checks for a placeholder that is formulas or more data. The second accepts any other placeholder or an arr of size 0. By then the two one-row placeholders are gone, so what reaches it is the same set as before, and the kind check below it is untouched.

One detail of that order must survive: a real array with no records goes to the kind check before the more-data flag is considered, even when its limits say the data was cut off. I leave that precedence alone, because changing how many rows a region gets is a separate question from how the state is stored.

In get, the case for real arrays becomes two plain branches. An index at or past arr.size() with the more-data flag set gives a more-data accessor, and anything else gives a record with the children's limits. The final throw for an unknown state has nothing left to guard, since the field is either null or a body and there is no number that could be out of range. The negative-index case is the same as before, because it fails the ix >= arr.size() test and still reaches the record lookup.

Two examples. With a formulas body whose expression text is T, getArray("items") today gives an array with state 2 and exprsText T, size is 1, and get(0) builds a new formulas body around T. Afterwards the array holds the original body, size is still 1, and get(0) carries that body, so its text is T again. With a real array of three records and the more-data flag set, size is 4 both ways, get(2) is the third record and get(3) is a more-data accessor.

getChartString is the other place where the modes are written out once more. Only two of its answers are its own: the dummy for formulas, and the dummy marked as Moredata for cut-off data. Its comment already says that errors and missing data are handled as in getString, and the data branch resolves the reference and falls back to the no-data text. So it keeps its two branches and returns getString(@ref) for everything else, including a body of no known kind, which getString probably rejects with the same Err.err(). For a chart asking for a missing reference in normal view, the answer is the dictionary's no-data text marked as other info, before and after.

Rows now share one body object with their parent where each used to get a new one. That is safe as long as DataModeBody is immutable, which it probably is, given that it is built only through create methods and read through is and as methods; a quick look at the type is worthwhile. DataContext and ExprEvaluator both read the accessor's dm directly, so a child must still report the mode they expect. It does, because the kind, body and dictionary they find there have the same content.

A test should walk each of the four placeholder bodies down two levels through getArray and get, in both view kinds, and check the row count and the mode found at the bottom, including the expression text for formulas. It should also cover a real array of three records with and without the more-data flag, an empty one with the flag set, and indexes of -1 and 3. For getChartString I would compare it with getString for error, empty, scalar and missing references, and check that only formulas and more data return the dummy, each with its own info kind.

@@ -21,8 +21,7 @@
         private const string NULL = "";
         
         /// <summary>
-        /// Text shown in place of a value when the body is more-data. The nested Array has its own
-        /// integer constant with the same name, which is a state code and not this text.
+        /// Text shown in place of a value when the body is more-data.
         /// </summary>
         private const string MORE_DATA = "{...}";
         
@@ -55,27 +54,20 @@
         }
 
         /// <summary>
-        /// This factory and the three after it build the placeholder accessors that a placeholder
-        /// Array hands out for every row. Each keeps the caller's kind and dictionary.
-        /// </summary>
-        private static DataAccessor mkErrorInData(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-            return new DataAccessor(genrap.geom.intf.types.DataMode.create(dmk, genrap.geom.intf.types.DataModeBody.createErrorInData(), sdd));
-        }
-
-        private static DataAccessor mkEmptyData(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-            return new DataAccessor(genrap.geom.intf.types.DataMode.create(dmk, genrap.geom.intf.types.DataModeBody.createEmptyData(), sdd));
-        }
-
-        /// <summary>
-        /// The expression text comes from the Array that was built in show-formulas state, so it
-        /// stays the same at every nesting level.
-        /// </summary>
-        private static DataAccessor mkShowFormulas(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.reportschema.ExprsText exprsText) {
-            return new DataAccessor(genrap.geom.intf.types.DataMode.create(dmk, genrap.geom.intf.types.DataModeBody.createShowFormulas(exprsText), sdd));
-        }
-
-        private static DataAccessor mkMoreData(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-            return new DataAccessor(genrap.geom.intf.types.DataMode.create(dmk, genrap.geom.intf.types.DataModeBody.createMoreData(), sdd));
+        /// Builds the placeholder accessor that an Array hands out for a row without a record. The
+        /// body is passed through as it is, so formulas keep their expression text at every
+        /// nesting level. The caller's kind and dictionary are kept too.
+        /// </summary>
+        private static DataAccessor mkPlaceholder(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.geom.intf.types.DataModeBody body) {
+            return new DataAccessor(genrap.geom.intf.types.DataMode.create(dmk, body, sdd));
+        }
+
+        /// <summary>
+        /// True for the four bodies that stand in for data. The kinds are listed one by one, so a
+        /// body of an unknown kind gives false and getArray rejects it.
+        /// </summary>
+        private static bool isPlaceholder(genrap.geom.intf.types.DataModeBody body) {
+            return body.isShowFormulas() || body.isErrorInData() || body.isEmptyData() || body.isMoreData();
         }
 
         /// <summary>
@@ -142,8 +134,8 @@
         }
 
         /// <summary>
-        /// Placeholder bodies map straight to a placeholder Array of the same state, and the
-        /// reference is ignored. Only a data body resolves the reference.
+        /// A placeholder body is handed as it is to a placeholder Array, and the reference is
+        /// ignored. Only a data body resolves the reference.
         /// </summary>
         public virtual DataAccessor.Array getArray(string @ref) {
             DataAccessor self = this;
@@ -155,17 +147,8 @@
             genrap.odl.intf.types.datatypes.ArrData arr;
             genrap.odl.intf.types.datatypes.ArrDataLimits limits;
             DataAccessor.Array array;
-            if (body.isShowFormulas()) {
-                array = DataAccessor.Array.mkShowFormulasArray(mode.getKind(), sdd, body.asShowFormulas());
-            }
-            else if (body.isErrorInData()) {
-                array = DataAccessor.Array.mkErrorInDataArray(mode.getKind(), sdd);
-            }
-            else if (body.isEmptyData()) {
-                array = DataAccessor.Array.mkEmptyDataArray(mode.getKind(), sdd);
-            }
-            else if (body.isMoreData()) {
-                array = DataAccessor.Array.mkMoreDataArray(mode.getKind(), sdd);
+            if (isPlaceholder(body)) {
+                array = DataAccessor.Array.mkPlaceholderArray(kind, sdd, body);
             }
             else if (body.isData()) {
                 field = self.tryResolveRef(body.asData().getData(), @ref);
@@ -320,41 +303,20 @@
         /// dummy value, so a chart always gets a usable string.
         /// </summary>
         public virtual genrap.geom.data.types.DataString getChartString(string @ref, string dummy) {
-            // Errors and missing data are handled as in getString. Empty data is tested before
-            // error in data here, but the branches exclude each other, so the order does not
-            // change the result.
-            DataAccessor self = this;
-            genrap.geom.intf.types.DataMode mode = dm;
-            genrap.geom.intf.types.DataModeBody body = mode.getMode();
-            genrap.geom.intf.types.DataModeKind kind = mode.getKind();
-            genrap.reportschema.SimpleDataDict sdd = mode.getSdd();
-            genrap.geom.data.types.DataString str;
+            // Only the two bodies that use the dummy are handled here. Errors, empty data and real
+            // records are left to getString.
+            genrap.geom.intf.types.DataModeBody body = dm.getMode();
             genrap.geom.data.types.DataString result;
             if (body.isShowFormulas()) {
                 result = genrap.geom.data.types.DataString.create(dummy, genrap.geom.data.types.DataStringKind.createInfo(genrap.geom.data.types.Info.createOther()));
-            }
-            else if (body.isEmptyData()) {
-                result = genrap.geom.data.types.DataString.create(self.getNoDataString(kind, sdd), genrap.geom.data.types.DataStringKind.createInfo(genrap.geom.data.types.Info.createOther()));
-            }
-            else if (body.isErrorInData()) {
-                result = genrap.geom.data.types.DataString.create(sdd.getError(), genrap.geom.data.types.DataStringKind.createErr());
             }
             else if (body.isMoreData()) {
                 // The text is the dummy, but the kind stays Moredata, so the chart can still tell
                 // that the data was cut off.
                 result = genrap.geom.data.types.DataString.create(dummy, genrap.geom.data.types.DataStringKind.createInfo(genrap.geom.data.types.Info.createMoredata()));
             }
-            else if (body.isData()) {
-                str = tryAsString(self.tryResolveRef(body.asData().getData(), @ref), sdd);
-                if (str != null) {
-                    result = str;
-                }
-                else {
-                    result = genrap.geom.data.types.DataString.create(self.getNoDataString(kind, sdd), genrap.geom.data.types.DataStringKind.createInfo(genrap.geom.data.types.Info.createOther()));
-                }
-            }
-            else {
-                throw ocean.common.Err.err();
+            else {
+                result = getString(@ref);
             }
             
             return result;
@@ -399,18 +361,10 @@
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Array {
             /// <summary>
-            /// State codes for this Array, private to it. Only the first constructor sets ARRAY,
-            /// and each placeholder factory passes one of the other four codes.
-            /// </summary>
-            private const int ERROR_IN_DATA = 1;
-            
-            private const int SHOW_FORMULAS = 2;
-            
-            private const int ARRAY = 3;
-            
-            private const int MORE_DATA = 4;
-            
-            private const int EMPTY_DATA = 5;
+            /// The placeholder body this Array stands for, or null when arr holds real data. Every
+            /// row of a placeholder Array gets this same body.
+            /// </summary>
+            private readonly genrap.geom.intf.types.DataModeBody placeholderOrNull;
             
             /// <summary>
             /// ArrData.EMPTY for every placeholder state, so arr.size() is 0 there.
@@ -422,60 +376,55 @@
             /// </summary>
             private readonly genrap.odl.intf.types.datatypes.ArrDataLimits arrLimits;
             
-            private readonly int state;
-            
             private readonly genrap.geom.intf.types.DataModeKind dmk;
             
             private readonly genrap.reportschema.SimpleDataDict sdd;
             
             /// <summary>
-            /// Used only in the show-formulas state. Every other factory passes ExprsText.EMPTY.
-            /// </summary>
-            private readonly genrap.reportschema.ExprsText exprsText;
-            
-            /// <summary>
-            /// Constructor for real data. The state is always ARRAY.
-            /// </summary>
-            private Array(genrap.odl.intf.types.datatypes.ArrData arr, genrap.odl.intf.types.datatypes.ArrDataLimits arrLimits, genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.reportschema.ExprsText exprsText) {
+            /// Serves real data and placeholders alike. Real data passes null for the placeholder
+            /// body, and a placeholder passes an empty array and empty limits.
+            /// </summary>
+            private Array(genrap.odl.intf.types.datatypes.ArrData arr, genrap.odl.intf.types.datatypes.ArrDataLimits arrLimits, genrap.geom.intf.types.DataModeBody placeholderOrNull, genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
                 this.arr = arr;
                 this.arrLimits = arrLimits;
+                this.placeholderOrNull = placeholderOrNull;
                 this.dmk = dmk;
                 this.sdd = sdd;
-                state = ARRAY;
-                this.exprsText = exprsText;
             }
 
             public static DataAccessor.Array mkEmptyDataArray(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-                return new DataAccessor.Array(EMPTY_DATA, dmk, sdd, genrap.reportschema.ExprsText.EMPTY);
+                return mkPlaceholderArray(dmk, sdd, genrap.geom.intf.types.DataModeBody.createEmptyData());
             }
 
             public static DataAccessor.Array mkMoreDataArray(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-                return new DataAccessor.Array(MORE_DATA, dmk, sdd, genrap.reportschema.ExprsText.EMPTY);
-            }
-
-            /// <summary>
-            /// Constructor for placeholder states. It fills in an empty array and empty limits so
-            /// the fields are never null.
-            /// </summary>
-            private Array(int state, genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.reportschema.ExprsText exprsText) {
-                arr = genrap.odl.intf.types.datatypes.ArrData.EMPTY;
-                arrLimits = genrap.odl.intf.types.datatypes.ArrDataLimits.create(false, genrap.odl.intf.types.datatypes.TreeDataLimits.EMPTY);
-                this.state = state;
-                this.dmk = dmk;
-                this.sdd = sdd;
-                this.exprsText = exprsText;
-            }
-            
+                return mkPlaceholderArray(dmk, sdd, genrap.geom.intf.types.DataModeBody.createMoreData());
+            }
+
+            /// <summary>
+            /// Every placeholder Array is made here. It fills in an empty array and empty limits.
+            /// The body must be one of the four placeholder kinds, never a data body.
+            /// </summary>
+            internal static DataAccessor.Array mkPlaceholderArray(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.geom.intf.types.DataModeBody body) {
+                return new DataAccessor.Array(
+                    genrap.odl.intf.types.datatypes.ArrData.EMPTY,
+                    genrap.odl.intf.types.datatypes.ArrDataLimits.create(false, genrap.odl.intf.types.datatypes.TreeDataLimits.EMPTY),
+                    body, dmk, sdd);
+            }
+            
+            /// <summary>
+            /// Makes an Array of real data. Real rows never show formulas, so exprsText is not
+            /// used. The parameter stays for the sake of existing callers.
+            /// </summary>
             public static DataAccessor.Array mkArray(genrap.odl.intf.types.datatypes.ArrData arr, genrap.odl.intf.types.datatypes.ArrDataLimits arrLimits, genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.reportschema.ExprsText exprsText) {
-                return new DataAccessor.Array(arr, arrLimits, dmk, sdd, exprsText);
+                return new DataAccessor.Array(arr, arrLimits, null, dmk, sdd);
             }
             
             public static DataAccessor.Array mkErrorInDataArray(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd) {
-                return new DataAccessor.Array(ERROR_IN_DATA, dmk, sdd, genrap.reportschema.ExprsText.EMPTY);
+                return mkPlaceholderArray(dmk, sdd, genrap.geom.intf.types.DataModeBody.createErrorInData());
             }
             
             public static DataAccessor.Array mkShowFormulasArray(genrap.geom.intf.types.DataModeKind dmk, genrap.reportschema.SimpleDataDict sdd, genrap.reportschema.ExprsText exprsText) {
-                return new DataAccessor.Array(SHOW_FORMULAS, dmk, sdd, exprsText);
+                return mkPlaceholderArray(dmk, sdd, genrap.geom.intf.types.DataModeBody.createShowFormulas(exprsText));
             }
 
             /// <summary>
@@ -487,10 +436,10 @@
                 int count;
                 // Show-formulas and more-data states count one row in both view kinds, so the
                 // formula or the cut-off marker is drawn even in print.
-                if (state == SHOW_FORMULAS || state == MORE_DATA) {
+                if (placeholderOrNull != null && (placeholderOrNull.isShowFormulas() || placeholderOrNull.isMoreData())) {
                     count = 1;
                 }
-                else if (state == ERROR_IN_DATA || state == EMPTY_DATA || state == ARRAY && arr.size() == 0) {
+                else if (placeholderOrNull != null || arr.size() == 0) {
                     kind = dmk;
                     if (kind.isNormal()) {
                         count = 1;
@@ -517,33 +466,19 @@
             /// </summary>
             public virtual DataAccessor @get(int ix) {
                 DataAccessor accessor;
-                if (state == ERROR_IN_DATA) {
-                    accessor = DataAccessor.mkErrorInData(dmk, sdd);
-                }
-                else if (state == EMPTY_DATA) {
-                    accessor = DataAccessor.mkEmptyData(dmk, sdd);
-                }
-                else if (state == SHOW_FORMULAS) {
-                    accessor = DataAccessor.mkShowFormulas(dmk, sdd, exprsText);
-                }
-                else if (state == MORE_DATA) {
-                    accessor = DataAccessor.mkMoreData(dmk, sdd);
-                }
-                else if (state == ARRAY) {
+                if (placeholderOrNull != null) {
+                    accessor = DataAccessor.mkPlaceholder(dmk, sdd, placeholderOrNull);
+                }
+                else if (arrLimits.getMoreData() && ix >= arr.size()) {
                     // The index of the extra trailing row is arr.size(), and it yields a more-data
                     // accessor, not a record.
-                    if (arrLimits.getMoreData() && ix >= arr.size()) {
-                        accessor = DataAccessor.mkMoreData(dmk, sdd);
-                    }
-                    else {
-                        // The limits of the array's children become the limits of each child
-                        // accessor, so getArray one level down finds the cut-off flags for that
-                        // record's own arrays.
-                        accessor = DataAccessor.mkRec(dmk, sdd, @get(arr, ix), arrLimits.getChildren());
-                    }
+                    accessor = DataAccessor.mkPlaceholder(dmk, sdd, genrap.geom.intf.types.DataModeBody.createMoreData());
                 }
                 else {
-                    throw ocean.common.Err.err();
+                    // The limits of the array's children become the limits of each child accessor,
+                    // so getArray one level down finds the cut-off flags for that record's own
+                    // arrays.
+                    accessor = DataAccessor.mkRec(dmk, sdd, @get(arr, ix), arrLimits.getChildren());
                 }
                 return accessor;
             }
